The problem list in the "Report a problem!" panel shows only each entry's icon and short label. The dashboard catalogue also carries a description for each problem, but players never see it, so they have to guess between similar labels. Show the description as a smaller second line under the label. Entries without a description should look as they do today.

Each problem button in RenderProblems is built from a horizontal StackPanel. It holds an optional icon TextBlock and a single semibold label TextBlock, and the button is pinned at Height = 48 with no vertical padding. The records iterated here have a Description property, which is most likely filled from the catalogue's "description" field. Nothing in this rendering reads it, so text the operator writes on the dashboard to explain a problem never reaches the player. That matters because labels are short and often close to each other. A player picking the wrong one creates a ticket for the wrong fix.

I want to stack the label and the description vertically and put that stack where the lone label TextBlock sits now. The icon stays to its left, and the horizontal row stays as it is. I considered a ToolTip instead, but the overlay runs on a bay screen that is usually tapped, so hover text would rarely be seen. Putting the description on the status card after selection is also too late, because by then the choice is already made.

Layout needs care in two places. First, a fixed Height = 48 would clip a second line, so the button gets MinHeight = 48 and a little vertical padding, 6 at top and bottom. Entries without a description still come out at 48, while described entries grow as needed. Second, a TextBlock inside a horizontal StackPanel is measured with unbounded width, so TextWrapping alone would never wrap. The description line therefore gets a MaxWidth of 240, which leaves room for the icon and padding inside the 336-wide expanded panel. The vertical-centre alignment moves from the label to the stack, so a one-line entry still centres exactly as before. The description is drawn at FontSize 12 in a muted blue-grey, a little darker than the "Not connected" hint, so it reads as secondary to the label.

An empty Description adds no second TextBlock at all. That avoids a blank line and an uneven gap under labels that have nothing to explain. Nothing else changes. The click handler still captures problemId and problemLabel the same way, the "Not connected" message for an empty catalogue is untouched, and the buttons are still cleared and rebuilt on every RenderIdle.

Take an entry with label "Ball not tracking" and description "Shots aren't showing up on screen". Today it renders as one semibold line in a 48-high button. Afterwards it shows the label with the description in smaller muted text beneath it, and the button grows past 48 if the two lines need it. An entry with label "Screen frozen" and an empty description still renders as a single centred line at 48. A test should pin down both cases: the number of TextBlocks inside the button content with and without a description, and that a long description wraps rather than widening the button past the panel.

@@ -416,7 +416,8 @@
             var btn = new Button
             {
                 Margin = new Thickness(0, 0, 0, 8),
-                Height = 48,
+                // MinHeight rather than Height so entries with a description can grow.
+                MinHeight = 48,
                 Cursor = Cursors.Hand,
                 Background = new SolidColorBrush(Color.FromRgb(0xee, 0xf2, 0xf8)),
                 Foreground = new SolidColorBrush(Color.FromRgb(0x0f, 0x1b, 0x33)),
@@ -424,7 +425,7 @@
                 BorderThickness = new Thickness(1),
                 FontSize = 14,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
-                Padding = new Thickness(12, 0, 12, 0),
+                Padding = new Thickness(12, 6, 12, 6),
             };
 
             var row = new StackPanel { Orientation = Orientation.Horizontal };
@@ -438,12 +439,28 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 });
             }
-            row.Children.Add(new TextBlock
+            // Label on top, optional description as a smaller second line beneath it.
+            var labels = new StackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center };
+            labels.Children.Add(new TextBlock
             {
                 Text = p.Label,
                 FontWeight = FontWeights.SemiBold,
-                VerticalAlignment = VerticalAlignment.Center,
             });
+            if (!string.IsNullOrEmpty(p.Description))
+            {
+                // MaxWidth is needed for wrapping inside the horizontal row.
+                labels.Children.Add(new TextBlock
+                {
+                    Text = p.Description,
+                    FontSize = 12,
+                    FontWeight = FontWeights.Normal,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x5b, 0x6b, 0x88)),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 240,
+                    Margin = new Thickness(0, 2, 0, 0),
+                });
+            }
+            row.Children.Add(labels);
             btn.Content = row;
 
             // Copies taken inside the loop so each button's handler submits its own problem.
